The car dialog builds its list of cars in three separate places: once when it opens, once for a typed filter and once for blank text. Each copy clears and refills the list box in its own way, so a change to how cars are listed or matched has to be made three times. Confirming also reads the text box again and again and sets the driver's car in two branches. I want one way of listing cars and a simpler confirm path. What the user sees, what is saved and in what order must not change.

Today the dialog fills LsB_Elenco from DAT_Global.ElencoCar.Cars in three loops. The constructor adds every car. VerifyEnter then has two branches: when the text is not blank it clears the list and adds each car whose lower-cased name contains the trimmed, lower-cased text. When the text is blank it clears the list and adds every car. That second branch is an `else if` whose condition is just the negation of the first, so it tests nothing new. The three loops do the same job with small differences. Anyone changing how matching works has to keep all three in step.

I want one private helper that takes the filter text and refills the list. It trims the filter, lower-cases it and keeps each car whose lower-cased name contains it. A blank or null filter keeps every car. The constructor calls it with null, and VerifyEnter calls it with TB_T.Text. The redundant `else if` goes away. The filter comment in VerifyEnter stays where it is and also says that blank text lists every car. The helper gets a short summary comment of its own.

One detail needs care. The old unfiltered branches never call ToLower on the car names. Only the filtered branch does. If the shared list ever held a null entry, a single loop that always lower-cased each name would throw where the old code did not. So the helper tests `key.Length == 0` first and only then compares names. For blank input it adds every entry untouched, exactly as before. For typed input it behaves as the old filtered loop did. I also work the trimmed, lower-cased key out once, before the loop, instead of once per car. The result is the same because the text does not change during the loop.

The helper clears the list before filling it. In the constructor the list box is still empty at that point, so the extra Clear changes nothing. Setting TB_T.Text right after the first fill probably raises TextChanged and refills the list through VerifyEnter anyway, and that stays as it is.

Here is an example. Say Cars holds "Ferrari 488" and "Porsche 911" and the user types " FER ". Today the filtered branch compares against "fer" and lists only "Ferrari 488". With the helper the key is "fer" and the list shows the same single entry. If the user types three spaces, today the `else if` branch lists both cars. With the helper the key is empty, the length test passes for every entry and both cars are listed again.

The two null checks at the top of VerifyEnter, one for LsB_Elenco and one for its Items, become a single `LsB_Elenco?.Items == null` test. One caller already uses target-typed `new(...)`, so the language version supports the null-conditional operator without question. The guard still returns early in the same two cases.

In CheckAndCLose, the non-blank path reads TB_T.Text four times. It also assigns Driver.Car in both the "known name" branch and the "new name" branch. I read the text once into a local and compute once whether the name is new. I considered moving Driver.Car above or below the branch as one simple assignment. Both choices change the order of side effects. If the assignment comes first, the driver is updated before the name enters the shared list. If it comes last, it runs after SaveXML, so an exception while saving would leave the driver unchanged where today it is already set. So I keep the order and split it: add a new name to the shared list, then set Driver.Car, then construct the serializer, save and log. The only shift is that ENG_Serialization is now constructed after the Add and the assignment rather than before them, which should have no effect. The existing comments about the list being updated before SaveXML and nothing being written for a known name still hold, and I merge them next to the code they describe.

The blank-text path in CheckAndCLose is untouched. Blank text still puts SR.H in the box and returns without closing. The SR.F marker handling in VerifyEnter also stays as it is: it still replaces the marker, calls CheckAndCLose and then refreshes the list. The mouse handler still copies the selected item, or null, into the text box.

To pin this down, a test should open the dialog with a known car list and check that every entry is listed. It should then set the text to a mixed-case, space-padded fragment and check the filtered entries, and set it to whitespace and check that the full list returns, including a null entry if the list can hold one. It should confirm a known name and check that the driver's car is set and nothing is saved. Last, it should confirm a new name and check that the list grows by that name before the save and that the driver ends up with the same value.

@@ -27,10 +27,7 @@
             Driver = drv;
             DataContext = Driver;
 
-            foreach (string s in DAT_Global.ElencoCar.Cars)
-            {
-                LsB_Elenco.Items.Add(s);
-            }
+            FillList(null);
 
             TB_T.Text = Driver.Car;
 
@@ -55,17 +52,19 @@
             }
 
             // A name already in the list only updates the driver, and nothing is written to disk.
-            if (DAT_Global.ElencoCar.Cars.Contains(TB_T.Text))
+            string car = TB_T.Text;
+            bool isNew = !DAT_Global.ElencoCar.Cars.Contains(car);
+
+            // A new name goes into the shared list before the driver is updated and before SaveXML
+            // runs, so the file written under DriverFolder includes it.
+            if (isNew)
             {
-                Driver.Car = TB_T.Text;
+                DAT_Global.ElencoCar.Cars.Add(car);
             }
-            else
+            Driver.Car = car;
+            if (isNew)
             {
                 ENG_Serialization Tool = new ENG_Serialization();
-                // The new name goes into the shared list before SaveXML runs, so the file written
-                // under DriverFolder includes it.
-                DAT_Global.ElencoCar.Cars.Add(TB_T.Text);
-                Driver.Car = TB_T.Text;
                 Tool.SaveXML<DAT_Car>(Path.Combine(DAT_Global.CurrentSetting.DriverFolder, SR.DE), DAT_Global.ElencoCar);
                 DAT_Global.Log.LogWrite(SR.De);
             }
@@ -83,8 +82,7 @@
         private void VerifyEnter(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Guards against the handler running before the list box exists.
-            if (LsB_Elenco == null) return;
-            if (LsB_Elenco.Items == null) return;
+            if (LsB_Elenco?.Items == null) return;
 
             // Text ending in SR.F acts as a confirm key: the marker is replaced with SR.h and the
             // dialog completes with the remaining text.
@@ -95,26 +93,8 @@
             }
 
             // The filter trims the typed text and ignores case: typing " FER " keeps every car
-            // whose lower-cased name contains "fer".
-            if (!string.IsNullOrWhiteSpace(TB_T.Text))
-            {
-                LsB_Elenco.Items.Clear();
-                foreach (string l in DAT_Global.ElencoCar.Cars)
-                {
-                    if (l.ToLower().Contains(TB_T.Text.Trim().ToLower()))
-                    {
-                        LsB_Elenco.Items.Add(l);
-                    }
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(TB_T.Text))
-            {
-                LsB_Elenco.Items.Clear();
-                foreach (string l in DAT_Global.ElencoCar.Cars)
-                {
-                    LsB_Elenco.Items.Add(l);
-                }
-            }
+            // whose lower-cased name contains "fer"; blank text lists every car.
+            FillList(TB_T.Text);
         }
 
         /// <summary>
@@ -126,5 +106,22 @@
             TB_T.Text = LsB_Elenco.SelectedItem as string;
             CheckAndCLose();
         }
+
+        /// <summary>
+        /// Refills the list box with every car whose lower-cased name contains the trimmed,
+        /// lower-cased filter; a blank or null filter lists every car unchanged.
+        /// </summary>
+        private void FillList(string filter)
+        {
+            string key = (filter ?? string.Empty).Trim().ToLower();
+            LsB_Elenco.Items.Clear();
+            foreach (string l in DAT_Global.ElencoCar.Cars)
+            {
+                if (key.Length == 0 || l.ToLower().Contains(key))
+                {
+                    LsB_Elenco.Items.Add(l);
+                }
+            }
+        }
     }
 }
